The gacha screen creates garbage every frame while it is only waiting. Each remaining-time label is assembled from fresh strings on every request, even when the text is the same as last time, and every open confirmation dialog creates a new wait object per frame until the player answers. On mobile devices this feeds avoidable garbage collections and hitches. Asking again for a remaining time that reads the same should not build the text again, and waiting on a dialog should allocate nothing per frame. Label texts, the null result for long periods and dialog behaviour must stay exactly as they are.

Two things on this screen allocate in proportion to how long it stays open, not to what the player does. One is GetStrTimeLimit, which produces the remaining-time text. The other is the polling loop in each dialog flow, which yields a new WaitForEndOfFrame on every pass until a button is selected. Neither is expensive once, but both repeat while nothing on screen changes, which is the pattern that makes the collector run at awkward moments.

GetStrTimeLimit starts from an empty string, returns null when span.Days is 365 or more, and otherwise grows the text from あと by appending each unit. Every appended unit costs a number string and a new joined string. The list code calls this method in two places and a second list class calls it in one. I infer that those calls are probably repeated on a refresh, per row, though how often they run still has to be checked there. Whatever the rate, the output changes far less often than the input does.

That is the key observation. With days left, the label shows days and hours only, so it holds still for up to an hour. With hours but no days, it shows hours and minutes and holds for up to a minute. Only in the last hour does it show seconds. A caller that passes a slightly smaller span each time therefore keeps getting equal text that has been built again from nothing.

So I want to remember labels by what they display rather than by the span itself. I reduce the span to an int number of seconds after dropping the units that the label omits: days and hours when there are days, hours and minutes when there are hours, minutes and seconds otherwise. The three ranges cannot overlap. The last stays below 3600, the middle runs from 3600 to below 86400, and the first starts at 86400. One key therefore always means one text. With days capped below 365, the largest key is well inside an int, and an int key avoids boxing in the dictionary.

Take 2 days, 5 hours and 30 minutes. Today the days step makes "2" and あと2日, then the hours step makes "5" and あと2日5時間, and a call one second later does all of that again. With the new lines the key is (2 * 24 + 5) * 3600, which is 190800. The first call builds あと2日5時間 and stores it, and a call at 5 hours, 29 minutes and 59 seconds reaches the same key and gets the same string object back without building anything.

In the last hour the gain is smaller but still there. A span of 5 minutes and 0 seconds has key 300 and gives あと5分0秒, as it does now. One second later the key is 299 and a new label is needed. Between those two moments, further requests are lookups, so the cost becomes one build per visible second instead of one per request.

A StringBuilder is the more obvious remedy for repeated appending, but it still has to produce a new string for every call, so it would trim the intermediate pieces and keep the waste. Remembering only the last label would also be weak, because several rows with different deadlines would probably keep evicting each other. A small dictionary serves all of them at once.

The dictionary is static because the method is, so it outlives the scene and must not grow without limit. A single countdown in its final hour adds one entry per second. I cap it at 256 entries and clear it when a new label would go past that. A clear costs each live label one rebuild, which is cheaper and simpler than tracking which entries are old. The method was free of shared state until now, so calls from several threads would become unsafe. The callers are screen code and are probably all on the main thread.

Negative spans need care. An expired deadline of minus 5 seconds currently gives あと-5秒, and a negative span with a non-zero hour component takes different branches from one without, so the reduction to seconds would not be unique there. I send anything below TimeSpan.Zero straight to the building code, which keeps today's text, odd as it is, and stores nothing. The check for 365 days stays first, so the null result is unchanged and never enters the dictionary.

The dialog loops are simpler. Update calls MoveNext on m_coDialog once per frame, and the comment there says that the yielded object is not interpreted. A WaitForEndOfFrame built inside that slot is therefore thrown away unread, and yielding null gives exactly the same one-frame step. The four dialog flows are probably all meant for this slot, and that should be confirmed for each. Even under StartCoroutine, null would still poll once per frame, only at a different point in the frame. I prefer null to a shared WaitForEndOfFrame instance, because a shared instance would keep suggesting an end-of-frame timing that the slot does not provide. I also extend the comment in Update, so that the next polling loop is not written with a wait object again.

Nothing changes for callers in signature or text. The one thing they could notice is that equal labels may now be the same string instance, which is harmless because strings are immutable. The building steps stay as they are in their own private method, so the wording keeps a single home.

A test should pin the texts at the boundaries: 1 day exactly, 23 hours 59 minutes, 1 hour exactly, 59 minutes 59 seconds, zero, minus 5 seconds, and 365 days giving null. It should ask for each label twice and in mixed order, so that a key collision would show as a wrong text. It should also request more than 256 different labels and then repeat an early one, to cover the clear. For speed, it is enough to check that two spans inside the same displayed hour return the same reference. The dialogs need only a manual check that Yes, No and OK still end their flows.

@@ -90,6 +90,16 @@
 	private const string FILENAME_TS_GACHA_SELECT = "SceneData/Tutorial/TutorialScript/Tutorial13_1.txt";
 
 	/// <summary>
+	/// Labels already built by GetStrTimeLimit, keyed by the displayed part of the remaining time
+	/// in seconds.
+	/// </summary>
+	private static readonly Dictionary<int, string> m_timeLimitLabels = new Dictionary<int, string>();
+	/// <summary>
+	/// m_timeLimitLabels is emptied when it holds this many labels and another one is needed.
+	/// </summary>
+	private const int TIME_LIMIT_LABEL_MAX = 256;
+
+	/// <summary>
 	/// ガチャ種類.
 	/// </summary>
 	public static Gacha.KindOfPayment kindOfPayment { get; set; }
@@ -380,6 +390,8 @@
 		{
 			// Each MoveNext runs the flow to its next yield and the yielded object is not
 			// interpreted, so inside this slot every yield, whatever its value, lasts one frame.
+			// A loop that polls in this slot should therefore yield null; a wait object would
+			// only be garbage.
 			// When the flow ends the slot is freed for the next Call* request.
 			if (!m_coDialog.MoveNext())
 			{
@@ -421,14 +433,51 @@
 	/// <returns></returns>
 	public static string GetStrTimeLimit(System.TimeSpan span)
 	{
-		// Builds a remaining-time label, or returns null for 365 days or more. Days and hours
-		// appear when non-zero, minutes only when days are 0, and seconds only when days and hours
-		// are 0. E.g. 2d 5h 30m gives あと2日5時間, 3h 15m 20s gives あと3時間15分, and 5m 0s gives あと5分0秒.
-		string built = string.Empty;
-
+		// Returns the remaining-time label, or null for 365 days or more.
 		if (span.Days >= 365) return null;
 
-		built = "あと";
+		// The key below is unique only for spans that are not negative, so others are always built.
+		if (span < System.TimeSpan.Zero) return buildStrTimeLimit(span);
+
+		// Drop the units the label does not show, so that every span with the same text shares one
+		// key. The ranges do not overlap: from 86400, 3600 to 86399, and 0 to 3599.
+		int key;
+		if (span.Days > 0)
+		{
+			key = (span.Days * 24 + span.Hours) * 3600;
+		}
+		else if (span.Hours > 0)
+		{
+			key = (span.Hours * 60 + span.Minutes) * 60;
+		}
+		else
+		{
+			key = span.Minutes * 60 + span.Seconds;
+		}
+
+		string label;
+		if (!m_timeLimitLabels.TryGetValue(key, out label))
+		{
+			if (m_timeLimitLabels.Count >= TIME_LIMIT_LABEL_MAX)
+			{
+				m_timeLimitLabels.Clear();
+			}
+			label = buildStrTimeLimit(span);
+			m_timeLimitLabels.Add(key, label);
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Builds the label text for GetStrTimeLimit. The key used there must follow any change to the
+	/// units shown here.
+	/// </summary>
+	private static string buildStrTimeLimit(System.TimeSpan span)
+	{
+		// Days and hours appear when non-zero, minutes only when days are 0, and seconds only when
+		// days and hours are 0. E.g. 2d 5h 30m gives あと2日5時間, 3h 15m 20s gives あと3時間15分, and
+		// 5m 0s gives あと5分0秒.
+		string built = "あと";
 		if (span.Days > 0) built += span.Days.ToString() + "日";
 		if (span.Hours > 0) built += span.Hours.ToString() + "時間";
 		if (span.Days == 0)
@@ -552,7 +601,7 @@
 		dialog.AddButtonSetYesNo(null, null);
 		while (!dialog.IsSelected())
 		{
-			yield return new WaitForEndOfFrame();
+			yield return null;
 		}
 
 		if (dialog.GetSelectedButton() == Dialog.Button.Yes)
@@ -582,7 +631,7 @@
 		dialog.AddButtonSetOK(null);
 		while (!dialog.IsSelected())
 		{
-			yield return new WaitForEndOfFrame();
+			yield return null;
 		}
 
 		yield return null;
@@ -597,7 +646,7 @@
 		dialog.AddButtonSetYesNo(null, null);
 		while (!dialog.IsSelected())
 		{
-			yield return new WaitForEndOfFrame();
+			yield return null;
 		}
 		// Yes opens the ShopGem sub scene, and its return runs OnSceneResultEndCallback, which can
 		// queue the redraw dialog.
@@ -957,7 +1006,7 @@
 
 		while (!retryDialog.IsSelected())
 		{
-			yield return new WaitForEndOfFrame();
+			yield return null;
 		}
 		yield return null;
 	}
